Shots at a target crossing the line of fire pass behind it, because the aim point is led by too short a flight time. Guns should aim where shot and target really meet, so hits do not depend on the target flying straight at or away from the shooter. Keep today's lead when no shot can catch the target.

When leading, AimDirection takes the target's velocity relative to the owner and moves the aim point by that velocity times a flight time. That time is the distance from the muzzle to where the target is now, divided by ShotSpeed. The shot does not fly to that point, though; it flies to the led one, which is at a different distance. For a crossing target the led point is farther away, so the shot arrives late and passes behind. For a target closing at an angle the error goes the other way.

Take ShotSpeed 20 and a target 40 units ahead crossing at 12. The present line gives 2 seconds and a lead of 24, but that point is about 46.6 units away, so the shot needs about 2.33 seconds and the target has moved 28 by then. The right answer is 2.5 seconds: the lead is 30, the distance is 50, and 50 over 20 is 2.5 again.

I want the time at which offset plus velocity times time is exactly as long as ShotSpeed times time. Repeating the present estimate a few times would get closer, but it converges slowly when the target is nearly as fast as the shot. The equation is a quadratic with a direct solution. I write its earliest positive root as squared distance over closing term plus root, which never divides by the difference of the squared speeds, so equal speeds need no special case. Height is dropped from both vectors, since the owner's speed is already taken on the flat plane and dir.y is zeroed afterwards.

If the target outruns the shot, there may be no solution. With the same 40 units and a crossing speed of 25, the discriminant is negative, and the time falls back to distance over speed, 2 seconds as now. A target sitting on the muzzle also takes that fallback and gets zero. Beams ask for no lead, so they keep their aim. Larger leads probably reach a gun's arc limit a little sooner, which is worth checking in play. Tests should pin the 2.5 and 2 second cases, a still target whose aim point does not move, and equal speeds both closing and receding.

@@ -308,7 +308,7 @@
                 // Shots carry the owner's speed, so the lead uses the target's speed relative to it.
                 Rigidbody trb = target.GetComponent<Rigidbody>();
                 Vector3 relative = (trb != null ? trb.velocity : Vector3.zero) - OwnerVelocity();
-                float time = Vector3.Distance(muzzle, aimPoint) / ShotSpeed;
+                float time = InterceptTime(aimPoint - muzzle, relative);
                 aimPoint += relative * time;
             }
             dir = aimPoint - muzzle;
@@ -367,6 +367,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Seconds until a shot fired now meets a target at the given offset from the muzzle, moving at
+    /// the given velocity relative to the owner. When no shot can catch it, the time to cover the
+    /// offset as it is now.
+    /// </summary>
+    float InterceptTime(Vector3 offset, Vector3 velocity) {
+        offset.y = 0;
+        velocity.y = 0;
+        // The earliest time at which |offset + velocity * time| equals ShotSpeed * time.
+        float closing = -Vector3.Dot(offset, velocity);
+        float sqrDist = offset.sqrMagnitude;
+        float disc = closing * closing + sqrDist * (ShotSpeed * ShotSpeed - velocity.sqrMagnitude);
+        float divisor = disc >= 0 ? closing + Mathf.Sqrt(disc) : 0;
+        if (divisor > 0.0001f) return sqrDist / divisor;
+        return offset.magnitude / ShotSpeed;
+    }
+
     // The owner's speed on the flat plane the game is played on.
     Vector3 OwnerVelocity() {
         if (ownerEntity == null || ownerEntity.Rb == null) return Vector3.zero;
